The "check for updates" link in the settings panel stays clickable while the updater is already running. A user who clicks it again, or clicks it right after enabling the beta programme, starts another check on top of the first. The link should be unavailable while a check runs. It should become available again when the updater finishes without starting an update, so the user can retry.

Today `LaunchPTUpdater` calls `PTUpdater.Start` and only afterwards subscribes `PTUpdater_Exit`. Nothing on the form reflects that a check is in progress. `llblCheckForUpdates` stays enabled, so every click asks the Yes/No question again and, on Yes, calls `PTUpdater.Start` again. `PTUpdater_Exit` ignores every code except `UPDATE_STARTED`. Its comment says those outcomes leave the form as it is, so the form never learns that a check is over.

I want the link to act as the in-progress indicator. It is disabled when a launch begins. It is re-enabled in `PTUpdater_Exit` for every code other than `UPDATE_STARTED`, which covers errors, `NO_UPDATE`, `UPDATE_NOT_STARTED`, `ALREADY_RUNNING` and the `default` branch. For `UPDATE_STARTED` it stays disabled, because `OnExit` fires and the host form probably closes the application for the install. A disabled `LinkLabel` raises no `LinkClicked`, so the click handler needs no guard of its own. I considered keeping a separate bool field as a "running" flag. The control's own `Enabled` state already does that job and is what the user sees, so a second source of truth would only drift.

The updater's `Exit` probably fires on a worker thread, which is why the existing code wraps `OnExit` in `Invoke`. Toggling `Enabled` must therefore be marshalled too. I put that in one small private helper that checks `InvokeRequired` and calls itself through `Invoke` when needed. This keeps both the launch path (UI thread) and the exit path (probably a worker thread) on one call. I also move the `Exit` subscription ahead of `PTUpdater.Start`. If `Start` reports a failure synchronously, for example `ALREADY_RUNNING`, the handler is probably not yet attached under the current order. The link would then stay disabled for good. Subscribing first closes that gap. The remove-then-add pair stays as it is, so there is still exactly one handler across launches.

The beta-tester checkbox also reaches `LaunchPTUpdater`, so enabling the programme and answering Yes disables the link as well. That is intended, since the same updater is running. The checkbox itself is not locked. Toggling it off and on again during a check can still call `Start`. The updater probably answers that second call with `ALREADY_RUNNING`, which re-enables the link while the first check continues. I accept that narrow case rather than freezing the checkbox, because the updater already refuses duplicates itself.

For example, a user clicks the link and answers Yes, and the updater later reports `NO_UPDATE`. Today the link stays enabled throughout and nothing changes when the updater finishes. With the change, the link is disabled from the launch until `NO_UPDATE` arrives, then becomes clickable again. If the updater instead reports `UPDATE_STARTED`, the link remains disabled and `OnExit` is invoked exactly as before. A test should pin down three things: the link is disabled right after a launch, it is re-enabled for each non-started code including an unknown one, and it stays disabled for `UPDATE_STARTED`.

@@ -258,21 +258,41 @@
     {
       Log.Write(string.Format("(I) {0}, LaunchPTUpdater()", TAG));
 
+      // Removing before adding keeps exactly one handler across repeated launches. Without it,
+      // each launch adds another handler and OnExit would run once per launch. Subscribing before
+      // Start means an outcome reported straight away is not missed.
+      PTUpdater.Exit -= PTUpdater_Exit;
+      PTUpdater.Exit += PTUpdater_Exit;
+
+      // The link stays disabled until the updater reports back, so no second check can be started
+      // from it while one is running.
+      SetCheckForUpdatesEnabled(false);
+
       // Start Passthru updater
       PTUpdater.Start(PublicMembers.CurrentPassthruDevice.RegistryKeyName);
-
-      // Removing before adding keeps exactly one handler across repeated launches. Without it,
-      // each launch adds another handler and OnExit would run once per launch.
-      PTUpdater.Exit -= PTUpdater_Exit;
-      PTUpdater.Exit += PTUpdater_Exit;
+    }
+
+    private void SetCheckForUpdatesEnabled(bool enabled)
+    {
+      // The updater may report from another thread, so the change is made on the UI thread.
+      if (InvokeRequired)
+      {
+        Invoke(new Action(() =>
+        {
+          SetCheckForUpdatesEnabled(enabled);
+        }));
+        return;
+      }
+
+      llblCheckForUpdates.Enabled = enabled;
     }
 
     private void PTUpdater_Exit(PTUpdater.EXIT_CODES exitCode)
     {
       Log.Write(string.Format("(I) {0}, PTUpdater_Exit({1})", TAG, exitCode));
 
-      // Only UPDATE_STARTED raises Exit. Every other outcome, including errors and no update,
-      // leaves the settings form as it is.
+      // Only UPDATE_STARTED raises Exit and leaves the link disabled. Every other outcome,
+      // including errors and no update, makes the link clickable again so the user can retry.
       switch (exitCode)
       {
         case PTUpdater.EXIT_CODES.GENERIC_ERROR:
@@ -282,6 +302,7 @@
         case PTUpdater.EXIT_CODES.NO_UPDATE:
         case PTUpdater.EXIT_CODES.UPDATE_NOT_STARTED:
         case PTUpdater.EXIT_CODES.ALREADY_RUNNING:
+          SetCheckForUpdatesEnabled(true);
           break;
         case PTUpdater.EXIT_CODES.UPDATE_STARTED:
           // Invoke runs OnExit on the form's UI thread and blocks the caller until it returns. It
@@ -292,6 +313,7 @@
           }));
           break;
         default:
+          SetCheckForUpdatesEnabled(true);
           break;
       }
     }
